The server sends four variables for free chest resource drops: a start level, a starting chance, a per-level increase and a cap. They are only exposed as separate values, so each caller has to rebuild the drop-chance curve itself and could get the bounds or the cap wrong. I want one lookup that returns the effective drop chance for a given level, computed from the current server values.

Today the free chest drop settings are four independent getters. freeChestResDropStartLevel reads "FreeChestResDropStartLevel" with a default of 6. freeChestResDropProbabilityStart defaults to 0.3f, freeChestResDropProbabilityInc to 0.05f and freeChestResDropProbabilityMax to 0.7f. The names describe a curve: no drop below the start level, then a chance that begins at the start value, rises by the increment per level and stops at the max. Nothing in this class puts them together. Any code that needs the actual chance has to repeat the same arithmetic, including the start-level check and the cap. That is a small formula, but it is easy to get wrong in different ways in different places.

The class is already where server variables get their defaults and their sanity rules. unitRefillSlotsCount is the example: it applies Mathf.Max against a lower bound instead of returning the raw number. Adding a method that takes a level and returns the combined chance fits that role. It has to be a method rather than another property because it needs the level as input. It reads the four values through the existing properties, not from raw directly, so the key spellings and defaults stay in one place. It also reads raw on every call, just like the getters, so values merged in by PlayerCache take effect immediately. I will add a sentence to the header comment so that it describes derived helpers as well and stays accurate. What "level" means is up to the caller. It is probably the player level, since the start level default of 6 looks like one, but the method only compares it with the start level.

The method works like this. If the level is below freeChestResDropStartLevel it returns 0. Otherwise it computes start + (level − startLevel) × inc, caps that at freeChestResDropProbabilityMax, and finally applies Mathf.Clamp01, so that odd server values cannot produce a chance outside 0..1. With the defaults, level 5 gives 0 and level 6 gives 0.3. Level 10 gives about 0.5 (0.3 + 4 × 0.05). Level 20 would come to about 1.0 without the cap, so it returns 0.7. If the server sends a max above 1, the result still tops out at 1. If it sends a negative increment, the chance shrinks with level but never goes below 0. If the start chance is above the max, the max applies from the start level on.

None of the existing getters change. Keys, defaults and the raw passthrough accessors stay exactly as they are, and the lines PlayerCache uses to assign, merge and serialize raw are unaffected. The new method has the same dependency on raw as every other getter, so it behaves like them when raw has not been set.

A test should use a raw object without these keys and check 0 at level 5, 0.3 at level 6, about 0.5 at level 10 and 0.7 at level 20. It should then merge server values, for example a max of 1.5 and a large increment, and confirm the result is 1. With a negative increment at a high level it should be 0. With a start level of 0 and level 0 it should equal the start value exactly.

@@ -4,6 +4,8 @@
  * Each getter reads raw at the moment it is called, so merged values show up at once without
  * caching. Key spelling and case must match the server exactly. Some keys start with a capital
  * letter, such as "FreeChestResDropStartLevel" and "ChestNormalCostGoldLimit", and others do not.
+ * Derived helpers, such as the free chest resource drop chance, combine several variables through
+ * the same getters and therefore also read raw on every call.
  */
 using System;
 using UnityEngine;
@@ -79,6 +81,23 @@
 
         public float freeChestResDropProbabilityStart {
             get { return this.raw.Float("FreeChestResDropProbabilityStart", 0.3f); }
+        }
+
+        /// <summary>
+        /// Chance that a free chest drops resources at the given level. Below
+        /// freeChestResDropStartLevel it is 0. From that level on it starts at
+        /// freeChestResDropProbabilityStart and grows by freeChestResDropProbabilityInc per level,
+        /// never exceeding freeChestResDropProbabilityMax and always staying within 0..1.
+        /// </summary>
+        public float FreeChestResDropProbability(int level) {
+            int startLevel = this.freeChestResDropStartLevel;
+            if (level < startLevel) {
+                return 0f;
+            }
+
+            float probability = this.freeChestResDropProbabilityStart
+                + (level - startLevel) * this.freeChestResDropProbabilityInc;
+            return Mathf.Clamp01(Mathf.Min(probability, this.freeChestResDropProbabilityMax));
         }
 
         public float taskDiamondCostTimeFactor {
